ToColor and ToColorVB only understand integer values. Any color kept in a text column comes back as Color.Empty. That covers values like "#FF0000", "16711680", "&HFF" or "Red". A Color or UInt32 value in a data row also comes back empty. Both readers should also accept colors stored as text: HTML hex notation with or without alpha, whole numbers written in decimal or hex and read in that reader's own integer layout, and names of known colors. There should also be a matching way to write a color as text so that it reads back with its alpha intact. Integer inputs must behave exactly as they do now.

The color readers are the weakest part of this caster. ToColor checks IsInt, which accepts only int, short and long. If that passes, it sends ToInt's result to the Int32 overload of UIntToColor. Anything else falls through to Color.Empty. ToColorVB works the same way, with its own byte shuffle in which the low byte becomes red. Every other reader in the class except ToDateTime gives text a chance. ToInt, ToFloat, ToDouble and ToBool all end in a Parse of Value.ToString(). The color readers do not. A color saved as a string in a text or varchar column, or typed by hand into a table, is silently lost.

Take two values. ToColor("#FF0000") fails IsInt today and gives Color.Empty. ToColorVB("255") gives Color.Empty too, even though the integer 255 in that layout is pure red. I want the first to give opaque red with R 255, G 0, B 0. I want the second to give the same color that ToColorVB(255) already gives.

Text can hold a color in three shapes. The first is HTML notation, "#RRGGBB" or "#AARRGGBB". I read it in HTML byte order in both readers, because the notation fixes the order itself. "#FF0000" is red no matter which layout the caller uses. Six digits mean no alpha, so the result is opaque. That comes from passing the value to the Int32 overload of UIntToColor, which never reads the top byte. Eight digits go to the UInt32 overload, which does read alpha. Any other digit count is rejected instead of guessed at.

The second shape is a whole number written as text. That is what an integer looks like once it has passed through a string column. It should decode exactly as the same integer would in that reader. ToColor uses the ARGB-ordered Int32 path, and ToColorVB uses the VB path. Decimal text is parsed as a long with the invariant culture and then narrowed to int. This follows how ToInt already narrows long values rather than rejecting them. So "-1" gives opaque white in ToColor, just as the int -1 does. I also accept a "0x" or "&H" prefix, case-insensitively, followed by hex digits parsed as a uint and then cast to int. "&H" is how VB writes hex literals, so VB-layout colors are likely to appear in that form.

The third shape is a name. Color.FromName returns something for any string. For an unknown name it returns a color with a name but no useful value. So I accept the result only when IsKnownColor is true, and everything else stays Color.Empty. I try the name last, so "#" text and number text never reach it. Those branches can fail without throwing, and a failed "0x" parse then simply fails the name test.

To avoid writing the VB byte shuffle twice, I move it out of ToColorVB into a private helper that takes an int. ToColorVB's integer branch then calls that helper with ToInt(Value), so integer inputs give the same bytes as before. I keep the existing comment about the low byte becoming red with the helper, and the local names b, g and r stay as they are. The number-text branch of the parser reuses the same helper. This way text and integers cannot drift apart.

Two more runtime types are cheap to handle. If the value is already a Color, both readers return it unchanged. Returning Color.Empty for a value that already is a color makes no sense. If the value is a UInt32, ToColor sends it to the UInt32 overload of UIntToColor. ColorToUInt produces UInt32, so that is the natural way to read it back, and its top byte is alpha. A UInt32 packed with alpha zero therefore comes back transparent, and I note this beside the branch. ToColorVB has no alpha in its layout, so it casts the UInt32 to int and uses the VB helper. IsInt stays as it is. SimpleDataBinder asks IsInt about column data types, and widening it would change which columns it treats as integers.

For writing, I add a public method that formats ColorToUInt(color) as "#" plus eight uppercase hex digits with the invariant culture. Eight digits keep alpha. Because "#" text is read in HTML order by both readers, that string reads back the same through ToColor and ToColorVB. Formatting as text is a separate step from the existing packing methods, and those stay as they are.

I considered sending strings through ToInt and then the existing integer path. That would be a one-line change. But int.Parse with the current culture cannot read hex, "#" notation or names, and it would drop the alpha that "#AARRGGBB" carries. ColorConverter from System.ComponentModel was another option. Its string handling depends on culture, it can throw in several ways, and it reads plain numbers in ARGB order only, so it cannot serve the VB layout. A small parser written against the two layouts this class already defines is clearer and never throws.

The parsing lives in two private helpers placed at the end of the region. One recognises the prefixes and produces an int. The other trims the text, dispatches between the three shapes and reports success through an out parameter. Both readers call the dispatcher with a flag that picks the layout for numbers. Both use TryParse, so no exception is thrown or swallowed on this path. That keeps the parser in line with the promise at the top of the file. Hex parsing needs NumberStyles and CultureInfo, so I import System.Globalization. I also extend the header comment to list the text forms, since it currently describes only the integer layouts.

There are some edge cases. Blank or all-whitespace text gives Color.Empty, as before. "#" followed by five digits or by a non-hex character gives Color.Empty. Text like "1.5" fails the long parse and the name lookup, so it also gives Color.Empty. The cast from uint to int relies on the unchecked arithmetic the class already uses when it narrows long with (int)(long)Value. Writing Color.Empty produces "#00000000", which reads back as transparent black and not as Color.Empty itself, because a Color built from ARGB is never empty. Named colors lose their names in the round trip and keep only their ARGB value.

Nothing the rest of the program relies on moves. The calls I know of use ToString, ToInt, ToBool, IsInt(Type), DateToValue and DateFromValue, and none of them is involved. ToColor and ToColorVB give the same result as before for every int, short and long. Only inputs that used to give Color.Empty can now give a color.

A test should pin down several cases. ToColor("#FF0000") gives A 255, R 255, G 0, B 0. ToColor("#80FF0000") keeps A 128. ToColorVB("255") and ToColorVB("&HFF") both equal ToColorVB(255). ToColor("16711680") equals ToColor(16711680). ToColor("Red") is a known color, while ToColor("notacolor") and ToColor("#12345") stay empty. Passing a Color returns it unchanged. Both readers bring ColorToHexString(Color.FromArgb(128, 10, 20, 30)) back to the same ARGB.

@@ -2,10 +2,13 @@
  * Converts loosely typed database values to CLR types without throwing. On failure it falls back
  * to an empty string, zero, false, Color.Empty or DateTime.MinValue. It also packs colors and
  * dates into integers and back. Colors use two integer layouts: ARGB with red in bits 16-23, and a
- * VB layout with red in the low byte.
+ * VB layout with red in the low byte. Colors stored as text are read as well: "#RRGGBB" and
+ * "#AARRGGBB" in HTML order, whole numbers in decimal or with a 0x or &H prefix in the integer
+ * layout of the caller, and names of known colors.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace talreRen
 {
@@ -111,22 +114,32 @@
          // ToInt returns int, so the Int32 overload of UIntToColor runs. The result is always
          // opaque and the top byte is dropped.
          if (IsInt(Value)) return UIntToColor(ToInt(Value));
+         if (Value is Color) return (Color)Value;
+         // A UInt32 is taken as packed by ColorToUInt, so its top byte is read as alpha.
+         if (Value is uint) return UIntToColor((uint)Value);
+         Color result;
+         if (Value is string && TryParseColorText((string)Value, false, out result)) return result;
          return Color.Empty;
       }
 
       public static Color ToColorVB(object Value)
       {
-         if (IsInt(Value))
-         {
-            int iValue = ToInt(Value);
-            // The low byte becomes red here, so 0x0000FF yields red 255, green 0 and blue 0. This
-            // reverses ColorToVBInt.
-            byte b = (byte)iValue;
-            byte g = (byte)(iValue >> 8);
-            byte r = (byte)(iValue >> 16);
-            return Color.FromArgb(b, g, r);
-         }
+         if (IsInt(Value)) return VBIntToColor(ToInt(Value));
+         if (Value is Color) return (Color)Value;
+         if (Value is uint) return VBIntToColor((int)(uint)Value);
+         Color result;
+         if (Value is string && TryParseColorText((string)Value, true, out result)) return result;
          return Color.Empty;
+      }
+
+      private static Color VBIntToColor(int iValue)
+      {
+         // The low byte becomes red here, so 0x0000FF yields red 255, green 0 and blue 0. This
+         // reverses ColorToVBInt.
+         byte b = (byte)iValue;
+         byte g = (byte)(iValue >> 8);
+         byte r = (byte)(iValue >> 16);
+         return Color.FromArgb(b, g, r);
       }
 
       public static DateTime ToDateTime(object Value)
@@ -164,6 +177,12 @@
          return color.R | (color.G << 8) | (color.B << 16);
       }
 
+      public static string ColorToHexString(Color color)
+      {
+         // Writes "#AARRGGBB", which ToColor and ToColorVB both read back with alpha intact.
+         return "#" + ColorToUInt(color).ToString("X8", CultureInfo.InvariantCulture);
+      }
+
       public static Color UIntToColor(UInt32 color)
       {
          byte a = (byte)(color >> 24);
@@ -181,6 +200,60 @@
          byte b = (byte)(color >> 0);
          return Color.FromArgb(r, g, b);
       }
+
+      private static bool TryParseColorText(string text, bool vbLayout, out Color color)
+      {
+         color = Color.Empty;
+         if (text == null) return false;
+         text = text.Trim();
+         if (text.Length == 0) return false;
+
+         if (text.StartsWith("#"))
+         {
+            string digits = text.Substring(1);
+            uint hex;
+            if ((digits.Length != 6 && digits.Length != 8) ||
+                !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex))
+               return false;
+            // HTML order in both layouts. Six digits carry no alpha, so the color is opaque; eight
+            // digits start with alpha.
+            color = digits.Length == 6 ? UIntToColor((int)hex) : UIntToColor(hex);
+            return true;
+         }
+
+         int number;
+         if (TryParseColorNumber(text, out number))
+         {
+            // Numbers written as text decode exactly as the same integer would.
+            color = vbLayout ? VBIntToColor(number) : UIntToColor(number);
+            return true;
+         }
+
+         Color named = Color.FromName(text);
+         if (!named.IsKnownColor) return false;
+         color = named;
+         return true;
+      }
+
+      private static bool TryParseColorNumber(string text, out int number)
+      {
+         number = 0;
+         if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
+             text.StartsWith("&H", StringComparison.OrdinalIgnoreCase))
+         {
+            uint hex;
+            if (!uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex))
+               return false;
+            number = (int)hex;
+            return true;
+         }
+         long value;
+         if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            return false;
+         // Narrowed like a long passed to ToInt.
+         number = (int)value;
+         return true;
+      }
       #endregion
    }
 }
